A credential can only say whether it is valid at this instant. Anything that decides when to renew it has to take NotAfter, compare it with the clock itself, and separately check that the credential is not deleted and has no renewal request yet. That logic ends up repeated and easy to get subtly wrong at the boundaries. The credential should be able to answer these questions itself: is it valid at a given moment, how much validity is left, and is it due for renewal within a caller-chosen window. Each should also be answerable for a fixed moment, so the results can be tested.

Today the only time-related question the credential answers is IsValid. It reads DateTime.Now once and checks that the moment lies between NotBefore and NotAfter, with both bounds inclusive. That is enough to filter out expired or not-yet-valid credentials. It does not help with the real decision around these objects, which is when to renew. The class already carries the pieces that decision needs. Request holds the renewal request made for this credential, if any. IsDeleted marks a credential that is on its way out. NotAfter gives the expiry. Nothing combines them.

So any code that wants to renew ahead of expiry has to compute NotAfter minus now itself. It has to decide what "left" means once the certificate has already expired, and remember to skip deleted credentials and ones that already have a request. Each of those is a small judgement call. Making it in several places invites disagreement between them, especially at the exact expiry instant. The credential is the natural owner of these rules, because it owns the dates and the renewal state.

I want three answers. First, validity at an arbitrary moment. Second, the remaining validity as a TimeSpan. Third, whether the credential is due for renewal within a window that the caller supplies. Each comes in two forms: one that uses the current clock, and one that takes an explicit DateTime. The explicit form matters for testing. IsValid today is untestable at its edges without controlling the system clock. With IsValidAt(when), a test can place when exactly at NotBefore or NotAfter and pin down the inclusive bounds.

IsValid keeps its behaviour but becomes a thin wrapper: IsValidAt(DateTime.Now). The comparison stays exactly as it is, when >= NotBefore && when <= NotAfter, so nothing filtering on IsValid changes. That includes the device-and-valid criterion elsewhere in the program. As before, the clock is read once per call.

For remaining validity, the question is what to return once the moment is at or past NotAfter. A negative TimeSpan would force every caller to clamp it, so I return TimeSpan.Zero whenever when >= NotAfter and NotAfter - when otherwise. Before NotBefore the remaining time is simply NotAfter - when, which is longer than the whole validity period. I leave that alone because it is still an honest answer to "how long until this stops being valid". The renewal check does not depend on it, since it first requires the credential to be valid.

The renewal check takes the window as a parameter rather than fixing one in this class. A built-in default would be a policy decision that belongs to whoever schedules renewals, not to the stored credential. A negative window makes no sense, so it throws ArgumentOutOfRangeException naming the parameter, in the same plain style as the rest of the code. Otherwise the credential is due when it is not deleted, Request is null, it is valid at the moment, and its remaining validity is at most the window. The Request condition matters: once a renewal request exists, the credential should stop reporting itself as due, or a scheduler would keep issuing requests. I also update the comment on Request to say so.

Consider a concrete case with NotBefore at 1 January 2025, NotAfter at 30 June 2025 midnight, and a window of 30 days. At 10 June 2025 midnight, IsValidAt is true, RemainingValidityAt gives 20 days, and IsDueForRenewalAt gives true. At 15 May the remaining time is 46 days, so the answer is false. At 1 July, IsValidAt is false, RemainingValidityAt is zero, and the renewal check is false. Today only the first of these could be asked, and only for the current moment. If Request is set on 10 June, the renewal answer becomes false while IsValid stays true.

At the exact instant NotAfter, IsValidAt is still true because of the inclusive bound. RemainingValidityAt returns zero, and zero is within any non-negative window, so the credential is due. That is consistent: it is valid for one last instant and renewal is overdue. A zero window therefore means "due only at the expiry instant", which is odd but well defined.

Nothing here touches stored data, passwords or keys. The new members only read NotBefore, NotAfter, IsDeleted and Request. Serialization reads other properties and is unaffected. The class summary gains a mention that the credential can tell how long it stays valid, so the description keeps matching what the type offers.

Tests should cover IsValidAt at NotBefore, at NotAfter, and one tick outside each bound. They should check that RemainingValidityAt returns zero at and after NotAfter and the exact difference before it. For the renewal check, tests should cover the inside-window, outside-window, expired, deleted and request-present cases, and confirm that a negative window throws. IsValid should agree with IsValidAt for any fixed moment.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A stored credential: its owner's details, its certificate and password-protected private
     /// key with the facts read from them, and its extensions (the keys it had before renewals).
+    /// It also tells how long its certificate stays valid and whether it is due for renewal.
     /// </summary>
     internal abstract class AldetixCredentialImpl
     {
@@ -48,7 +49,8 @@
         public abstract CredentialType CredentialType { get; }
 
         /// <summary>
-        /// The renewal request made for this credential, if any.
+        /// The renewal request made for this credential, if any. Once it is set, the credential
+        /// is no longer reported as due for renewal.
         /// </summary>
         public AldetixCredentialRequest Request { get; set; }
 
@@ -68,13 +70,65 @@
             get { return _protectedPrivateKeys.Original == _protectedPrivateKeys.Current; }
         }
 
+        /// <summary>
+        /// Whether the certificate is valid now.
+        /// </summary>
         public bool IsValid
         {
-            get
+            get { return IsValidAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whether the certificate is valid at the given moment, both bounds included.
+        /// </summary>
+        public bool IsValidAt(DateTime when)
+        {
+            return when >= NotBefore && when <= NotAfter;
+        }
+
+        /// <summary>
+        /// How long the certificate stays valid from now; zero once it has expired.
+        /// </summary>
+        public TimeSpan RemainingValidity
+        {
+            get { return RemainingValidityAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// How long the certificate stays valid from the given moment; zero once it has expired.
+        /// </summary>
+        public TimeSpan RemainingValidityAt(DateTime when)
+        {
+            if (when >= NotAfter)
             {
-                DateTime now = DateTime.Now;
-                return now >= NotBefore && now <= NotAfter;
+                return TimeSpan.Zero;
             }
+            return NotAfter - when;
+        }
+
+        /// <summary>
+        /// Whether this credential should be renewed now: it is not deleted, no renewal request
+        /// has been made for it, it is valid and it expires within the given window.
+        /// </summary>
+        public bool IsDueForRenewal(TimeSpan window)
+        {
+            return IsDueForRenewalAt(DateTime.Now, window);
+        }
+
+        /// <summary>
+        /// As IsDueForRenewal(window), at the given moment.
+        /// </summary>
+        public bool IsDueForRenewalAt(DateTime when, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "The renewal window must not be negative.");
+            }
+            if (IsDeleted || Request != null || !IsValidAt(when))
+            {
+                return false;
+            }
+            return RemainingValidityAt(when) <= window;
         }
 
         public bool IsCorrectPassword(SecureString password)
